Product identifiers carry a sort order, but it is plain text, and the field's own comment admits that "10" comes before "9". The class offers no ordering of its own either, so sorting a list of identifiers the default way fails, and sorting by the sort order puts numbered products in the wrong sequence. Sorting identifiers with the platform's default ordering should work and should treat digits in the sort order as numbers. Missing sort orders come first, and equal ones must still give a repeatable result. The sort order value itself must stay exactly as it was set.

The sort order is held in a private string field, and the comment above it states the consequence plainly: values sort as text, so "10" comes before "9". The class declaration names no interface, so nothing in the type says how two identifiers relate. Anyone who wants products in order has to pick a key, and the obvious key is the string, which gives exactly the sequence the comment warns about.

There are really two gaps. The first is that a default sort on a list with two or more identifiers throws, because the platform finds no comparison for the type. The second is that falling back to the string gives a wrong answer quietly, and that is worse, since a short list with single digit values looks right until the tenth product arrives. Both go away if the class itself defines its order, so I make it implement IComparable of its own type and put the rule there.

Other routes suggest themselves. Turning SortOrder into an int would be simplest to compare, but the property is public and typed as string, and values such as "A2" are legal today. Padding digits with zeros on assignment would make text comparison work, but then the getter would return something other than what was set, and identifiers that already hold unpadded values would mix badly with new ones. Leaving the stored value alone and changing only how two values are compared avoids both problems, and it needs no new field on a class marked Serializable.

The rule I settle on splits each sort order into alternating runs of text and digits, always starting with a text run that may be empty. Text is compared with text and number with number, and the first difference decides. Starting with a possibly empty text run matters: it keeps the runs of both values aligned, so the result stays consistent across three or more values, and a value that starts with a digit lands ahead of one that starts with a letter.

Take "10" against "9". Compared as strings, the first characters decide, '1' is below '9', and "10" goes first. Under the new rule both text runs are empty and equal, then the digit runs are "10" and "9"; the first has two digits and the second has one, so "10" is greater and "9" goes first. For "A10" against "A2b" the text runs are both "A", then 10 is compared with 2, so "A2b" goes first, where plain text comparison puts "A10" first. The trailing "b" is never reached.

I do not parse the digit runs. A string can hold more digits than any integer type takes, and a sort that throws on an odd value is no improvement. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. I also count only '0' to '9' as digits. The broader char.IsDigit accepts digits from other scripts, and ordinal comparison of those against ASCII digits would not follow their value, so they stay ordinary text.

For the text runs I use the current culture, because that is what a plain string comparison does by default, and I want letters to keep the order people already get when they sort by the string. The price is that order between text runs can differ from one culture to another, just as it does for strings. A dot or a minus sign has no special meaning: "1.5" goes before "1.10", which suits numbered sections, and "-2" goes before "-10". I accept that, since a sort order is a position label and probably never a signed or fractional quantity.

Null needs a decision. String comparison places null below everything, including the empty string, and I keep that, so an identifier without a sort order comes first. A null identifier likewise sorts ahead of any real one, which is the usual convention for CompareTo. Values that differ only in leading zeros, such as "007" and "7", are numerically equal; a final ordinal comparison separates them, placing "007" first, and the same step puts "A" before "A0".

Two products can well share a sort order, and the list sort in the framework is not stable, so a zero result there could make the sequence vary with the input. When sort orders match I therefore compare the product id, then the consumer category, price category and contractor ids. All of them belong to what the class identifies, and using all of them means that a result of zero is left for identifiers that agree in every value. That also keeps a sorted dictionary or set from merging two different bookings of one product.

The comments have to follow. The one on the field becomes misleading once the type has its own order, so it now describes the numeric reading and points to CompareTo. The SortOrder summary should say the same, along with where null goes. One caveat belongs in the class remarks: the sort order and the category ids can be set after construction, so changing them while an identifier sits in a sorted collection leaves that collection out of order.

Tests should pin down "9" before "10", "A2b" before "A10", null before the empty string, and a fixed order for "007" and "7". A pair of digit runs longer than a long can hold should compare without throwing. Two identifiers with the same sort order but different product ids should give opposite signs when swapped, and shuffling a list before sorting should always yield the same sequence. It is also worth asserting that SortOrder still returns the string exactly as assigned, zeros included.

@@ -9,8 +9,12 @@
     /// On the other hand this product identifier contains all identifiers which are necessary to identify
     /// a product for booking a product and is a kind of 'reduced' product without further detailed information.
     /// </summary>
+    /// <remarks>
+    /// Identifiers are ordered by their sort order, see <see cref="CompareTo"/>. Do not change an
+    /// identifier while it is held in a sorted collection.
+    /// </remarks>
     [Serializable]
-    public class ProductIdentifier
+    public class ProductIdentifier : IComparable<ProductIdentifier>
     {
         #region private properties
 
@@ -20,7 +24,7 @@
         private System.Nullable<System.Guid> _contractorId;
 
         /// <summary>
-        /// Sort order is a string, so values sort as text: "10" comes before "9".
+        /// Sort order is a string, but CompareTo reads its digits as numbers: "9" comes before "10".
         /// </summary>
         private string _sortOrder;
         
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sort order of the product (within a product group, etc.)
+        /// Sort order of the product (within a product group, etc.). Digits are ordered by their
+        /// numeric value when identifiers are compared; null comes first.
         /// </summary>
         public string SortOrder
         {
@@ -80,6 +85,31 @@
                     throw new ArgumentOutOfRangeException("value", "Length must not exceed 256 characters");
                 _sortOrder = value;
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Compares by sort order; the ids decide between identifiers with the same sort order.
+        /// </summary>
+        /// <param name="other">Product identifier to compare with.</param>
+        public int CompareTo(ProductIdentifier other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareSortOrder(_sortOrder, other._sortOrder);
+            if (result == 0)
+                result = _productId.CompareTo(other._productId);
+            if (result == 0)
+                result = Nullable.Compare(_consumerCategoryId, other._consumerCategoryId);
+            if (result == 0)
+                result = Nullable.Compare(_priceCategoryId, other._priceCategoryId);
+            if (result == 0)
+                result = Nullable.Compare(_contractorId, other._contractorId);
+            return result;
         }
 
         #endregion
@@ -98,5 +128,46 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static int CompareSortOrder(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length || rightPos < right.Length)
+            {
+                // Text and numbers alternate, starting with a text that may be empty.
+                int result = string.Compare(ReadRun(left, ref leftPos, false),
+                    ReadRun(right, ref rightPos, false), StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                // Not parsed, as there may be more digits than any integer type takes.
+                string leftNumber = ReadRun(left, ref leftPos, true).TrimStart('0');
+                string rightNumber = ReadRun(right, ref rightPos, true).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                    return result;
+            }
+
+            // Same value, but possibly written differently, e.g. "007" and "7".
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        #endregion
     }
 }
